Each time the timed mission dialog refreshes, its mission list jumps back to the top, even when the player is still looking at the same category. Anyone partway down a long list loses their place. Refreshing the category already on display should keep the scroll position, limited to the end of the list if it has become shorter. Switching to another category should still start at the top.

`updateInfo` sets `content.transform.localPosition` to the zero vector on every call, without checking why it was called. The comment above that line says that this resets the scroll position. The reset is right when the player picks another category, because the old offset means nothing for a different list. It is wrong for a plain refresh, and the dialog reaches both cases through the same parameterless `updateInfo` call, so the adder has to tell them apart itself.

The adder can do that by remembering which category it displayed last. I add a private `shownCategory`, starting at -1, and compare it with `missionDialog.categorySelectionFocus`. If they match, the current y of the content is read before the reset; otherwise the offset is 0. Comparing the mission list objects would also be possible, but the dialog probably rebuilds its lists when new data arrives, and then a real refresh would look like a category switch. A flag passed to `updateInfo` would change an overridden signature and push the decision onto the dialog.

The saved offset cannot simply be put back, because the list may have become shorter. The valid range depends on the final `content.height`, so I leave the existing reset where it is and apply the offset after the height is settled. The upper limit is `content.height - scrollField.height`. The check just before it raises the height to at least that of the field, so this limit is never negative. The lower limit is 0, the top position. Scrolling down should give a positive y, because rows are stacked towards negative y. I still have to check in the running dialog that the scroll field keeps no separate offset of its own.

Take a field of height 4 and content of height 11, with the content at y = 5 and the same category focused. Today a refresh puts y at 0. With the change the limit is 7, so y stays at 5. If missions disappear and the content height falls to 6, the limit is 2 and y becomes 2, which shows the end of the list instead of empty space. If the focus moves from category 1 to category 2, the offset is 0 and the list starts at the top as it does now.

With a focus of -1, `shownCategory` may match, but if the content is no taller than the field, both limits are 0 and the position is the top. Going from a category to no focus and back also starts at the top, since `shownCategory` has changed in between. If the same dialog instance is reopened on the same category, the position survives as well, which seems acceptable. A test should pin down four cases: a same-category refresh that keeps its offset, one whose shorter content limits the offset, a category switch, and the first update after creation.

@@ -18,6 +18,10 @@
     /// Row pool. It only grows, and rows past the mission count are hidden.
     /// </summary>
     private List<TimeLimitedMissionDisplay> items = new List<TimeLimitedMissionDisplay>();
+    /// <summary>
+    /// Category focused during the previous update, or -1 if there was none.
+    /// </summary>
+    private int shownCategory = -1;
 
     public void initializingAdder(TimeLimitedMissionDialog timeLimitedMissionDialog)
     {
@@ -80,7 +84,17 @@
             }
         }
 
-        // The content is moved back to the top on every update, which resets the scroll position.
+        // A refresh of the category already shown keeps its scroll position.
+        // Any other update starts at the top.
+        float scrollOffset = 0.0f;
+        if (missionDialog.categorySelectionFocus == shownCategory)
+        {
+            scrollOffset = content.transform.localPosition.y;
+        }
+        shownCategory = missionDialog.categorySelectionFocus;
+
+        // The content is moved back to the top while it is resized.
+        // The scroll offset is applied below, once the final height is known.
         content.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         content.width = scrollField.width;
 
@@ -98,6 +112,12 @@
             content.height = scrollField.height;
         }
 
+        // Rows are stacked towards negative y, so content that is scrolled down sits at a positive y.
+        // The list may have become shorter, so the offset is limited to the end of the content.
+        float maxScrollOffset = content.height - scrollField.height;
+        scrollOffset = Mathf.Clamp(scrollOffset, 0.0f, maxScrollOffset);
+        content.transform.localPosition = new Vector3(0.0f, scrollOffset, 0.0f);
+
     }
 
     /// <summary>
